When a polyline record is written, fractional coordinates lose their fraction, so every such point moves towards the origin by up to almost one unit. Values too large for 16 bits are stored as some unrelated number without complaint. Callers who build polylines from computed points need a way to ask, per record, for coordinates to be stored as the nearest whole number. With that choice on, halves go away from zero, and a coordinate that cannot be stored is refused with an error before any of the record is written. Records that do not ask for it must be written exactly as today.

The record keeps its points as a list of Vector2, so coordinates are floats in memory, while the stored form is 16-bit integers. The step between the two is in WriteTo, where each coordinate goes through a plain cast to short. The comment there already says that this drops any fractional part. That is harmless for whole numbers, but it is a poor conversion for points that come from scaling, rotation or curve flattening.

The error is not random noise, it has a direction. A cast truncates towards zero, so 10.9 becomes 10 and -10.9 becomes -10. Points on both sides of the origin are pulled inwards, and a shape drawn around the origin comes out slightly smaller than it was described. Rounding to the nearest whole number gives 11 and -11, and the error never exceeds half a unit in either direction.

The same cast has a second weakness. It checks no range, so 40000 does not fit and yet nothing stops it. In an unchecked context the language leaves the result unspecified; in practice it typically comes out as -25536, which puts the point on the opposite side of the drawing. Anyone who asks for accurate coordinates would surely not want that, so the new mode should refuse such a value rather than round it carefully and then wrap it.

I do not want to change the conversion for everyone. Output that is truncated today may be compared or depended on somewhere, and AddPolygon, which creates a PolylineRecord with the parameterless constructor and accepts arbitrary Vector2 points, should keep producing what it produces now. So this becomes a choice on the record, off by default. A bool field starts as false, which means the constructor needs no change, and a GetRoundCoordinates and SetRoundCoordinates pair matches the accessor methods the class already uses for its points.

One alternative is to leave the class alone and let callers round their points before SetPoints. That works, but each caller then has to know that the cast truncates and has to repeat the range check. It also loses the exact positions: drawing passes GetPoints() straight to the target, and those floats are worth keeping for it. For the same reason I do not round inside SetPoints. The conversion belongs at the moment of writing, and the in-memory points stay as they are.

For halves I choose MidpointRounding.AwayFromZero over the default of Math.Round, which goes to the even neighbour. With the default, 2.5 gives 2 and 3.5 gives 4, so two points one unit apart end up two units apart. Away from zero gives 3 and 4, and it treats 2.5 and -2.5 as mirror images, 3 and -3. Spacing across zero is still not perfect, since -0.5 and 0.5 become -1 and 1, but symmetry seems the more useful property for outlines.

The range test has to look at the rounded value, not the input. 32767.4 rounds to 32767 and fits, whereas 32767.5 rounds to 32768 and does not. The plain cast would store 32767 for the latter, so rounding refuses a value that truncation accepts, which is right because its chosen nearest value does not exist in 16 bits. At the lower end -32768.4 is fine and -32768.5 is refused. NaN fails every comparison, so I write the test as the negation of being in range, which catches it together with both infinities.

Where the refusal happens matters as much as the refusal itself. If the conversion stayed in the output loop, a bad third point would throw after the count and two points had gone to the writer, and probably after base.WriteTo had sent the record's header too. That would leave a broken stream. So WriteTo converts every coordinate into a list of shorts first, ahead of SetByteLength and base.WriteTo, and the output loop only writes finished values. The existing check that list and count agree also throws before anything is written, so this fits the method's present order. The cost is one temporary list of two shorts per point.

For the exception I reuse FontFormatException. The name is odd for a polyline, but it is what WriteTo already throws when a record cannot be written, so code that handles that case handles this one. The message starts with the record type, like the existing one, and adds the offending coordinate so that the bad point can be found. It is plain text, since I have no resource entry for it.

Take two points, (10.9, -10.9) and (2.5, 7). Today the stored values are 10, -10, 2, 7, and with the choice left off they remain so, because the helper performs the same cast. With it on they are 11, -11, 3, 7. The byte length is 8 + 4 * 2 = 16 in both cases, and the order of count followed by X and Y for each point is unchanged, so the stored layout is not affected.

Tests should pin down both modes on those points, comparing the written shorts and confirming that GetPoints() still returns the fractional values afterwards. With rounding on, they should cover 32767.4 and -32768.4 as accepted, 32767.5, -32768.5, 40000 and NaN as refused, and check that the stream length is still zero when a later point is the one refused. For the default mode I would assert truncation of fractions but not the exact number stored for 40000, as the language does not promise one.

@@ -1,7 +1,8 @@
 /*
  * A variable-size metafile polyline record. It reads and writes a 16-bit point count followed by
  * that many pairs of 16-bit coordinates. Drawing hands the point list and the count to the
- * context's drawing target.
+ * context's drawing target. Writing drops the fraction of a coordinate unless the record is asked
+ * to round to the nearest whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private short pointCount;
     private List<Vector2> points;
 
+    // Off by default, so that records are written with truncated coordinates.
+    private bool roundCoordinates;
+
     /// <summary>
     /// Starts with an empty list so that GetPoints is never null before ReadFrom.
     /// </summary>
@@ -32,6 +36,16 @@
     public List<Vector2> GetPoints() => this.points;
 
     public void SetPoints(List<Vector2> value) => this.points = value;
+
+    public bool GetRoundCoordinates() => this.roundCoordinates;
+
+    /// <summary>
+    /// Chooses how WriteTo stores fractional coordinates. When true, each one is rounded to the
+    /// nearest whole number, and a value that does not fit in 16 bits is refused with a
+    /// FontFormatException. When false, the fraction is dropped and the range is not checked.
+    /// The points in the list are never altered.
+    /// </summary>
+    public void SetRoundCoordinates(bool value) => this.roundCoordinates = value;
 
     public override void ReadFrom(
         BinaryReader reader)
@@ -63,17 +77,24 @@
                                   -1865301961));
         }
 
+        // Every coordinate is converted before anything is written, so a point that is refused
+        // leaves no half-written record behind.
+        var coordinates = new List<short>(2 * this.GetPoints().Count);
+        foreach (var point in this.GetPoints())
+        {
+            coordinates.Add(this.ToStoredCoordinate(point.X));
+            coordinates.Add(this.ToStoredCoordinate(point.Y));
+        }
+
         // Each point takes four bytes, two for each coordinate, on top of a fixed 8. For example,
         // 3 points give 8 + 12 = 20.
         this.SetByteLength((uint)(8 + 4 * this.GetPointCount()));
         base.WriteTo(writer);
         writer.Write(this.GetPointCount());
-        foreach (var point in this.GetPoints())
+        foreach (var coordinate in coordinates)
 
         {
-            // Float coordinates are cast to short, which drops any fractional part.
-            writer.Write((short)point.X);
-            writer.Write((short)point.Y);
+            writer.Write(coordinate);
         }
     }
 
@@ -96,4 +117,29 @@
     public override void __nff746b11ce04fafd0e72961b(
         DrawContext context) => context.cwwa()
         .ctby(this.GetPoints(), this.GetPointCount());
+
+    /// <summary>
+    /// Converts one coordinate to the 16-bit value that WriteTo stores.
+    /// </summary>
+    private short ToStoredCoordinate(float value)
+    {
+        if (!this.GetRoundCoordinates())
+        {
+            // The plain cast drops any fractional part.
+            return (short)value;
+        }
+
+        // Halves go away from zero, so that mirrored points stay mirrored.
+        var rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+
+        // The condition is negated so that NaN, which fails every comparison, is refused too.
+        if (!(rounded >= short.MinValue && rounded <= short.MaxValue))
+        {
+            throw new FontFormatException(GetRecordType()
+                .ToString() +
+                              ": coordinate " + value + " does not fit in 16 bits.");
+        }
+
+        return (short)rounded;
+    }
 }
